A Perforce entry keeps its server as one string, usually a host with a port such as "perforce:1666" and sometimes with a transport prefix like "ssl:". Anything that needs only the host or only the port has to split that string itself, and each place that does so risks handling a missing or malformed port differently. The entry should offer the host and port of its server as separate read-only values, derived from the server string on every read. A server with no usable port should give an empty port, and an unset server should give empty values rather than null.

`PerforceConfig` stores four strings, and `Server` is just one of them. Its getter returns `m_sServer` as is, and its setter passes the new value to `SetPropertyValue` with a delegate that writes the field. Nothing in the class knows that a Perforce server string has structure: an optional transport prefix, a host, and a trailing port after a colon. The config writer emits `perforce.Server ?? String.Empty` into a single `server` attribute, and the view model wraps `Model.Server` as one value. Splitting it is therefore left to whatever code needs the host or port on its own.

I want two read-only properties, `ServerHost` and `ServerPort`, both computed from `m_sServer` each time they are read. Making them computed rather than stored keeps `Server` the only source of truth. Every assignment still goes through the existing setter and `SetPropertyValue`, the saved `server` attribute stays exactly as it is, and the two parts can never drift from the whole. I am not making them settable. A setter on `ServerHost` would have to rebuild `Server`, and `SetPropertyValue` is told `() => this.Server`, so a bound view probably would not hear about a change to the derived name. Read-only avoids that problem.

Both getters share one private static helper, `SplitServer`, which returns host and port through out parameters. The rule is to look at the text after the last colon. If that text parses as a port number, it is the port and everything before the colon is the host. Otherwise there is no port and the whole string is the host. I take the last colon instead of the first so that a prefix such as "ssl:" stays inside the host and is not mistaken for the split point when a host follows it. I state that behaviour in the property's doc comment so nobody expects the prefix to be stripped.

To decide whether the tail is a port I use `UInt16.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace and group separators and accepts only digits. `UInt16` also caps the value at 65535, so "host:99999" is not treated as a real port. An empty tail fails the parse as well, which covers a trailing colon. This needs `using System.Globalization;`, which is the only new import. When the parse succeeds I return the tail text itself and not the parsed number, so a port written as "01666" reads back unchanged.

Some example values. With `Server` equal to "perforce:1666", `Server` returns "perforce:1666" today, and afterwards `ServerHost` returns "perforce" and `ServerPort` returns "1666". With "ssl:perforce:1666" the last colon sits before "1666", so the host is "ssl:perforce" and the port is "1666". With just "perforce", `LastIndexOf` gives -1, the tail is the whole string, the parse fails, and the result is host "perforce" with an empty port. With "perforce:" the tail is empty, so the host is the full "perforce:" and the port is empty.

A bare "1666" is the one case where the colon index is -1 and the parse succeeds. I guard `Substring(0, colon)` with `colon < 0` so the host comes out empty and the port is "1666". That matches how a plain port number is normally read, as a local server on that port.

Null needs care because of the `ConfigPerforceInfo` constructor. When `info.Server` is null or empty, that constructor skips the assignment, so `m_sServer` stays null. The helper starts both outputs as `string.Empty` and returns early on `String.IsNullOrEmpty(server)`, so the two new properties never return null even when `Server` does. That makes the doc comment on that constructor incomplete, since it says the skipped properties stay null. I amend it to say that the stored properties stay null while `ServerHost` and `ServerPort` read as empty strings. I also add a sentence to the header comment saying the host and port are derived from `Server` and not stored, because the header describes every member as going through `SetPropertyValue`.

Nothing existing changes behaviour. The four stored properties, their setters, the three constructors and the exceptions the string constructor throws on null arguments stay as they are. The config writer keeps reading `Server`, `Workspace` and `Username` unchanged, and the view model's bindings to `Model.Name`, `Model.Server` and the rest are untouched. Since the new members are only additions, the saved file format is unaffected.

An IPv6 literal in brackets, such as "[::1]:1666", still splits correctly, because the last colon comes after the closing bracket. An unbracketed IPv6 address without a port would be split wrongly if its final group is all digits. That input is unusual for this setting, so I accept it and do not add bracket parsing.

Tests should cover these pairs: "perforce:1666" gives "perforce" and "1666"; "ssl:perforce:1666" gives "ssl:perforce" and "1666"; "perforce" gives "perforce" and empty; "perforce:" gives "perforce:" and empty; "1666" gives empty and "1666"; "host:70000" gives "host:70000" and empty. A `PerforceConfig` built from a `ConfigPerforceInfo` with a null server should give empty strings for both properties while `Server` itself stays null. One more test should assign `Server` and then read both properties, to confirm they follow the new value and never return stale data.

@@ -3,9 +3,11 @@
  * value to ModelBase's SetPropertyValue with a delegate that stores it in the backing field, so
  * every assignment, including those in the constructors, goes through the base class rather than
  * writing the field directly. One constructor gives empty strings, one takes four strings and one
- * copies a ConfigPerforceInfo.
+ * copies a ConfigPerforceInfo. ServerHost and ServerPort are read-only views of Server, split on
+ * every read; they are derived from Server and are never stored.
  */
 using System;
+using System.Globalization;
 using RSG.Base.ConfigParser;
 using RSG.Base.Editor;
 using RSG.Base.Editor.Command;
@@ -40,6 +42,37 @@
             {
                 SetPropertyValue(value, () => this.Server,
                     new PropertySetDelegate(delegate(Object newValue) { m_sServer = (string)newValue; }));
+            }
+        }
+
+        /// <summary>
+        /// Host part of Server: everything before the last colon when a port follows it, otherwise
+        /// the whole value. Any transport prefix such as "ssl:" stays part of the host. Empty when
+        /// Server is null or empty.
+        /// </summary>
+        public string ServerHost
+        {
+            get
+            {
+                string host;
+                string port;
+                SplitServer(m_sServer, out host, out port);
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// Port part of Server: the digits after the last colon, as written, or an empty string
+        /// when Server carries no valid port.
+        /// </summary>
+        public string ServerPort
+        {
+            get
+            {
+                string host;
+                string port;
+                SplitServer(m_sServer, out host, out port);
+                return port;
             }
         }
 
@@ -87,8 +120,9 @@
         }
 
         /// <summary>
-        /// Null or empty fields in info are skipped, so those properties stay null, unlike the
-        /// empty strings of the parameterless constructor.
+        /// Null or empty fields in info are skipped, so those stored properties stay null, unlike the
+        /// empty strings of the parameterless constructor. ServerHost and ServerPort still read as
+        /// empty strings when Server stays null.
         /// </summary>
         public PerforceConfig(ConfigPerforceInfo info)
         {
@@ -110,5 +144,35 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a server string at its last colon when the text after it is a port number from
+        /// 0 to 65535 written in digits only. A bare port gives an empty host; a null or empty
+        /// server gives empty host and port.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out string port)
+        {
+            host = string.Empty;
+            port = string.Empty;
+            if (String.IsNullOrEmpty(server))
+            {
+                return;
+            }
+
+            int colon = server.LastIndexOf(':');
+            string tail = server.Substring(colon + 1);
+            ushort number;
+            if (!UInt16.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                host = server;
+                return;
+            }
+
+            host = (colon < 0) ? string.Empty : server.Substring(0, colon);
+            port = tail;
+        }
+        #endregion
     } // PerforceConfig
 } // Installer.Model
